Saving the layout of a grading view window that has never been laid out overwrites its remembered floating size with zero, so the next window starts from a useless size. The remembered size should survive such a save, while the rest of the grading view's layout is still saved.

SaveLayout builds a Size from ActualWidth and ActualHeight and assigns it to InitialFloatingSize on the grading view's options, whatever the two values are. The constructor reads InitialFloatingSize back from the options as the window's starting size. So whatever SaveLayout writes last is what the next window probably begins with, assuming the options outlive the window. A window that has been created but not yet measured, for instance a tab nobody has selected, most likely reports zero for both dimensions, and nothing here separates that from a real size.

Suppose the options hold 800 by 600 and SaveLayout runs while ActualWidth and ActualHeight are both 0. Today the options end up with 0 by 0 and the good value is lost. With a check that both dimensions are greater than zero, the assignment is skipped and 800 by 600 stays. If the window measures 1200 by 700, the options receive 1200 by 700 both today and afterwards, so normal saves do not change.

I could instead reject a bad size in the constructor when it is read. That would need a fallback size, and by then the user's remembered size is already gone. Stopping the bad write keeps the real value and needs no invented default. I require both dimensions to be positive, because a size with only one usable side is no better as a starting size. The comparison also turns away NaN, should the view ever report it. The call to the grading view's own SaveLayout has to stay outside the condition, since its layout should be saved regardless of whether the window has a size.

The constructor comment says SaveLayout writes the actual size later, which becomes true only for a window that has one, so it needs rewording. A zero size already held in the options is not repaired by this; it goes away at the next save of a window with a real size. A test should pin down three cases: zero size keeps the stored value, one zero dimension keeps it too, and a positive size replaces it, with the inner SaveLayout running each time.

@@ -34,7 +34,8 @@
             GradingShapeViewOptionViewModel = MainWindowViewModel.FileOptionViewModel.GetGradingShapeViewOptionViewModel(openGradingViewParameter);
             GradingViewViewModel = new GradingViewViewModel(openGradingViewParameter.ShapeCollection, GradingShapeViewOptionViewModel);
             // The starting size comes from the options; SaveLayout later writes the window's
-            // actual size into the grading view's option view model.
+            // actual size into the grading view's option view model, provided the window has
+            // been laid out by then.
             InitialFloatingSize = GradingShapeViewOptionViewModel.InitialFloatingSize;
         }
 
@@ -100,8 +101,14 @@
         public override void SaveLayout()
         {
             // Stores the current width and height as the floating size in the grading view's
-            // options before the grading view saves its own layout.
-            GradingViewViewModel.GradingShapeViewOptionViewModel.InitialFloatingSize = new System.Windows.Size(ActualWidth, ActualHeight);
+            // options before the grading view saves its own layout. A window that has not been
+            // laid out has no usable size, so the size already in the options is kept then.
+            if (ActualWidth > 0 && ActualHeight > 0)
+            {
+                GradingViewViewModel.GradingShapeViewOptionViewModel.InitialFloatingSize = new System.Windows.Size(ActualWidth, ActualHeight);
+            }
+
+            // The grading view's own layout does not depend on the window size.
             GradingViewViewModel.SaveLayout();
         }
     }
